The shared tile defaults give paddings, spacings, the scroll margin and the renderer sizes as fixed pixel numbers, and nothing says which DPI they are meant for. On a high-DPI screen they come out physically small, and any drawing code that wants to compensate has to invent its own arithmetic and rounding. Tile code should be able to get any of these pixel values, including whole paddings, for a given DPI. At 96 DPI the results must equal today's numbers, and a DPI that is not positive should be rejected. The existing defaults keep their values, and it should be clear which values are times and must not be scaled.

The constants here are bare numbers. `TouchSB_Size` is 4, `TouchSB_Offset` is 5, `GroupMovingSpacing` is 20, and `DefaultPadding` is (0, 60, 0, 0). Their names and their types, `int` and `Padding`, point to device pixels, but neither the declarations nor their comments mention a DPI. A touch scroll bar 4 pixels thick is reasonable at 96 DPI, yet it is half as thick physically at 192 DPI. The cause is simply that the class records a size without recording the density the size was chosen for.

The smallest useful addition is a named reference density and one conversion that everyone shares. I take 96 as the reference because it is the standard Windows DPI at 100 percent scaling, and numbers like these were most probably picked at that setting. `BaseDpi` holds that value, and `Scale` turns a pixel value at `BaseDpi` into whole pixels at the DPI the caller passes in.

I considered making the values themselves depend on the screen, so that readers would get a scaled number without asking. That does not fit this class. The integers are `const`, so their values are built into the code that reads them, and turning them into properties would break any place that needs a compile-time constant. The paddings are static fields, and I know that `PanelElement` initialises its `_padding` field from `Const.DefaultPanelPadding`. At that moment there is no screen to ask, and a scaled number stored there could be scaled a second time later. Keeping the defaults nominal and scaling at the point of layout or drawing avoids both problems.

A table of precomputed values for common densities is another option, but it would repeat every number and would still miss custom scaling settings. Passing `dpi` as a parameter also keeps the class free of state, which matters when two windows sit on monitors with different densities.

Rounding needs a deliberate choice. `Math.Round` without a mode sends halves to the nearest even number, and halves are common at 144 DPI, where every odd value lands on one. The comment on `DefaultSurfacePadding` gives it as (15, 5, 15, 5). At 144 DPI the exact results are 22.5 and 7.5, and the default mode would give 22 and 8, rounding one down and the other up. With `MidpointRounding.AwayFromZero` the padding becomes (23, 8, 23, 8), which is consistent. The multiplication is done in `double`, so at 96 DPI the product and the division are exact and every integer comes back as it went in.

For concrete values, take `TouchSB_Size` and `TouchSB_Offset`. Today code that reads them gets 4 and 5 whatever the screen is. With `Scale` they give 4 and 5 at 96 DPI, 5 and 6 at 120 DPI, and 6 and 8 at 144 DPI. `GroupMovingSpacing` goes from 20 to 25 at 120 DPI. For `DefaultPadding`, the `Padding` overload returns (0, 90, 0, 0) at 144 DPI, so zero sides stay zero. That overload calls the integer version for each side, which means a padding side and a spacing of the same size always round the same way.

The main risk is scaling the wrong number. `ScrollToMargin` is a length, but it stands between `WheelScrollDuration` and `TrackSBVisibleDuration`, and all of them are plain `int` values in one declaration. If `WheelScrollDuration` were passed to `Scale` at 144 DPI, it would become 3000000 instead of 2000000 and the scroll would just take longer, with no error. The compiler cannot catch that, so the comments have to state the difference. The summary of the integer block names the kinds that are pixels and says that durations and delays are times, and `ScrollToMargin` gets a remark of its own. Any constant in that block that the summary does not name has to be checked at its point of use before someone scales it.

A DPI of zero or less has no meaning. Zero would collapse every size to nothing, and a negative value would flip signs, so `Scale` throws `ArgumentOutOfRangeException`. Writing the condition as `!(dpi > 0f)` also catches `NaN`, which `dpi <= 0f` would let through. `Math` and the exception type live in `System`, so that namespace has to be imported.

Nothing looks different on screen from this alone, because callers still read the raw constants until they choose to call `Scale`. That is intended: `Group` takes `Const.GroupTextFormatFlags` and keeps getting the same flags, and each drawing routine can move over separately. When the renderer does, painting and hit testing must use the same DPI, or a click would miss the bar by a few pixels. The comment above the renderer metrics says so.

A test should pin that `Scale` returns its input at 96 DPI for each pixel constant. It should also check that 15 becomes 23 and 5 becomes 8 at 144 DPI, which fixes the rounding mode, and that `Padding.Empty` stays empty at any density. Finally, it should check that 0, a negative number and `float.NaN` all throw, through the `Padding` overload as well as the integer one.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared default sizes, paddings, timings, renderer metrics and text-drawing flags that
- * the tile code reads as fixed values, grouped into a few multi-field declarations.
+ * the tile code reads as fixed values, grouped into a few multi-field declarations, and the
+ * helpers that convert the pixel values among them to the DPI of a screen.
  */
+using System;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Tile
@@ -15,6 +17,8 @@
         /// <summary>
         /// DefaultSurfacePadding reuses the constant DefaultTextY for its left and right sides, so
         /// it comes out as (15, 5, 15, 5), and changing DefaultTextY also changes this padding.
+        /// All of these paddings are pixels at BaseDpi. They stay unscaled because they serve as
+        /// initial values before any screen is known; pass them to Scale when laying out.
         /// </summary>
         internal static readonly Padding
             DefaultPadding = new Padding(0, 60, 0, 0),
@@ -29,6 +33,9 @@
         /// <summary>
         /// These are plain compile-time integers, so any code that reads them gets the value built
         /// into it when it was compiled.
+        /// The spacings, the cell size, the text offsets and ScrollToMargin are pixels at BaseDpi
+        /// and can be passed to Scale. The pauses, durations and delays are times: they do not
+        /// depend on the screen and must never be scaled.
         /// </summary>
         internal const int
             GroupMovingSpacing = 20,
@@ -46,6 +53,7 @@
             LargeScrollDuration = 2000000,
             WheelScrollDuration = 2000000,
 
+            // pixels at BaseDpi, unlike the durations around it
             ScrollToMargin = 5,
 
             TrackSBVisibleDuration = 7500000,
@@ -61,7 +69,8 @@
             DefaultAdvanceSlideAfter = 5000,
             DefaultAdvanceVariance = 3000;
 
-        // renderer
+        // renderer; all of these are pixels at BaseDpi, and painting and hit testing have to pass
+        // the same DPI to Scale to agree on the position of an element
         internal const int
             TouchSB_Offset = 5,
             TouchSB_Size = 4,
@@ -89,5 +98,40 @@
                 TextFormatFlags |
                 TextFormatFlags.EndEllipsis |
                 TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// The DPI at which the pixel values of this class have their nominal size.
+        /// </summary>
+        internal const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Converts a pixel value given at BaseDpi to whole pixels at the specified DPI. Halves are
+        /// rounded away from zero, and at BaseDpi the value comes back unchanged.
+        /// </summary>
+        /// <param name="value">The size, offset or spacing in pixels at BaseDpi.</param>
+        /// <param name="dpi">The DPI of the target screen; must be positive.</param>
+        internal static int Scale(int value, float dpi)
+        {
+            // written this way to reject NaN as well
+            if (!(dpi > 0f))
+                throw new ArgumentOutOfRangeException("dpi");
+
+            return (int)Math.Round(value * (double)dpi / BaseDpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts each side of a padding given at BaseDpi to whole pixels at the specified DPI,
+        /// with the same rounding as for single values.
+        /// </summary>
+        /// <param name="padding">The padding in pixels at BaseDpi.</param>
+        /// <param name="dpi">The DPI of the target screen; must be positive.</param>
+        internal static Padding Scale(Padding padding, float dpi)
+        {
+            return new Padding(
+                Scale(padding.Left, dpi),
+                Scale(padding.Top, dpi),
+                Scale(padding.Right, dpi),
+                Scale(padding.Bottom, dpi));
+        }
     }
 }
